The search box above the page list in the page-navigation action matches only text contained in an entry's name. In a long report there is no way to narrow the list to a block of neighbouring pages: typing 5-8 finds only pages whose title happens to contain those characters. Typing 5-8 should also list pages 5 to 8, and 5- should list page 5 and everything after it. Pages whose name contains the typed text must still appear. Text with spaces around the hyphen, or with the numbers reversed, stays a plain name search.

The page list is narrowed by a single test today. UpdatePageFilter builds a delegate that accepts an item when it is a PageEntryViewModel and IsVisiblePage says yes, and the part of that check that matters here is a lower-cased Contains on the entry's Name. Name is the 1-based page number, followed by " - " and the localized description when there is one. So the number is searchable, but only as characters.

That makes the filter weak for the question a user of a long report often has, which is to see a stretch of consecutive pages. Take a twelve-page report and the text "5-8". The entry "6 - Overview" does not contain those three characters, so it is hidden, and so are pages 5, 7 and 8 unless a title happens to include them. Searching for a single digit is no substitute, since "1" matches page 1 as well as pages 10, 11 and 12.

I want the range to come in addition to the name search and not in place of it. A page titled "Holes 5-8" is found by "5-8" now, and somebody may search for exactly that. So an entry is accepted when its number lies in the typed range or when the existing check accepts it. With that rule no text can hide an entry that it shows today; range text can only add entries. IsVisiblePage itself can stay as it is.

The awkward part is that the entry names contain a hyphen themselves. A user who types the name "5 - Overview" passes through "5 -" on the way, and if that counted as an open range, the list would suddenly fill with every page from 5 on. Names always put a space on both sides of the separator, so I can tell the two apart by refusing inner whitespace. Parsing each half with NumberStyles.None does this, because "5 " with its trailing space is then not a number. Trimming the whole text first still forgives a stray blank at either end of "5-8".

I allow the upper number to be missing. "5-" is useful by itself, and it is also the state the box passes through while "5-8" is being typed, so the list goes from page 5 onwards to pages 5 to 8 without blanking in between. A missing lower number is not worth supporting: "1-3" says the same as "-3", and a leading hyphen is more likely to be a fragment of a title. Because the first half must parse, "-3" and a lone "-" remain name searches.

Reversed numbers need a decision too. Swapping them would make "8-1", typed on the way to "8-12", briefly list pages 1 to 8, which is misleading. I treat a range whose end lies below its start as no range at all, so only the name search applies. The same goes for more than one hyphen, for letters as in "5-axis", and for digits too large for an int, since TryParse simply returns false there.

For the comparison I need the page number as a number. Cutting it back out of Name would be fragile, and computing it from the page at filter time could drift from what the list displays, because Name is fixed when the entry is constructed. So the entry gets a PageNumber set in the constructor, and Name is built from that value. The text of Name stays the same: the same integer formatted with the same culture, with the same description appended.

The range is worked out once in UpdatePageFilter and captured by the delegate, not parsed again for each entry. That method already replaces the delegate when new search text takes effect, so captured values match the text they came from, and no extra fields have to be kept in step. Null text, or text without a hyphen, gives no range and leaves the result to IsVisiblePage alone.

Under the new lines "5-8" gives a first page of 5 and a last page of 8, so "6 - Overview" with PageNumber 6 is shown, page 9 is hidden, and a page 11 titled "Holes 5-8" is still shown through its name. The text "2" splits into one part, is no range, and keeps matching "12 - Summary" as it does now.

A test should pin down both bounds of "5-8", the open form "5-", and the title match outside the range. It should also check that "5 - " lists only what the name search finds, and that "8-5" does not bring up pages 5 to 8. The header comment says the list is filtered by name, which would be only half true afterwards, so it has to mention the range as well. The search property deserves a short summary, since the accepted form cannot be guessed from its name.

@@ -1,6 +1,7 @@
 /*
  * Edits a page-navigation action. The user picks the target page of the current report either by
- * typing a 1-based number into PageIndexText or by selecting an entry in a list filtered by name,
+ * typing a 1-based number into PageIndexText or by selecting an entry in a list filtered by name
+ * or by a page range such as "5-8",
  * and the code keeps Model.PageID, Model.PageIndex, the text and the entries' selection flags in
  * step. GetTargetPage resolves the page from the stored ID first and falls back to the stored
  * index; the constructor, SpecificPageText, SetPageIndex and InitializePageEntries all rely on it.
@@ -107,6 +108,10 @@
 				}
 			}
 
+		/// <summary>
+		/// Search text for the page list. Entries whose name contains the text are shown; "5-8"
+		/// additionally shows pages 5 to 8, and "5-" shows page 5 and all pages after it.
+		/// </summary>
 		public string PageNameSearchFilter
 			{
 			get { return _PageNameSearchFilter; }
@@ -373,6 +378,34 @@
 					viewModel.Name.ToLower().Contains(PageNameSearchFilter.ToLower());
 			}
 
+		/// <summary>
+		/// Reads a range of 1-based page numbers such as "5-8", or "5-" for an open end. Spaces
+		/// around the hyphen are not accepted, because "5 - " is how an entry name starts and has
+		/// to remain a name search. A range whose end lies below its start is rejected as well.
+		/// </summary>
+		private static bool TryParsePageRange(string text, out int firstPage, out int lastPage)
+			{
+			firstPage = 0;
+			lastPage = 0;
+
+			var parts = text?.Trim().Split('-');
+			if (parts == null || parts.Length != 2)
+				return false;
+
+			// NumberStyles.None permits digits only, so inner spaces and signs make this fail.
+			if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.CurrentCulture, out firstPage))
+				return false;
+
+			if (parts[1].Length == 0)
+				{
+				lastPage = int.MaxValue;
+				return true;
+				}
+
+			return int.TryParse(parts[1], NumberStyles.None, CultureInfo.CurrentCulture, out lastPage) &&
+					firstPage <= lastPage;
+			}
+
 		#region Validation
 
 		/// <summary>
@@ -403,7 +436,13 @@
 		/// </summary>
 		private void UpdatePageFilter()
 			{
-				_PageEntriesFilter = item => item is PageEntryViewModel viewModel && IsVisiblePage(viewModel);
+			// The range is parsed once per filter text; it only adds entries to those found by name.
+			var hasRange = TryParsePageRange(PageNameSearchFilter, out var firstPage, out var lastPage);
+
+			_PageEntriesFilter = item =>
+				item is PageEntryViewModel viewModel &&
+				(hasRange && viewModel.PageNumber >= firstPage && viewModel.PageNumber <= lastPage ||
+				 IsVisiblePage(viewModel));
 			PageEntriesItemsView.Filter = _PageEntriesFilter;
 			}
 
@@ -515,7 +554,8 @@
 				Command = command;
 				IsSelected = isSelected;
 
-				Name = (page.PageIndex + 1).ToString(CultureInfo.CurrentCulture);
+				PageNumber = page.PageIndex + 1;
+				Name = PageNumber.ToString(CultureInfo.CurrentCulture);
 				if (!string.IsNullOrEmpty(page.GetLocalizedPageDescription()))
 					Name += " - " + page.GetLocalizedPageDescription();
 				}
@@ -525,6 +565,11 @@
 			public ICommand Command { get; }
 			public string Name { get; }
 
+			/// <summary>
+			/// The 1-based number that Name starts with, used to match page ranges.
+			/// </summary>
+			public int PageNumber { get; }
+
 			public bool IsSelected
 				{
 				get => _IsSelected;
